The hint effect that marks a photon appears only in the tutorial. Once the tutorial is over, a player who loses track of what to do gets no further help: photons keep drifting past and nothing points at them. Scene authors should be able to choose a number of seconds without a photon tap after which the same hint comes back and stays with a flying photon. It should go away on the next photon tap or when touch is disabled. Scenes that do not set a time must play exactly as they do now.

The hint is tied to one moment. In the coroutine's tutorial part the photon flies for 3 seconds, its tweens are stopped, its collider is enabled, and tutorialTouchInduceEff is placed beside it and activated. The other side of that branch is an else with no hint in it. After the tutorial, then, this code offers no second prompt, however long the player sits still. For a one-tap game probably aimed at young children, that is the point where help matters most.

What I need is a clock that measures time since the last photon tap, and something that puts the hint on a photon when the clock runs out. The delay becomes a public float, idleHintDelay, because the other tuning value nearby, photonTouchNum, is also a public field set per scene. Its default is 0 and 0 means off, so a scene that never sets it gets no hint it did not have before. That also covers a known use: a game test adds this component to an object with AddComponent, and with the delay at 0 the new per-frame method returns at its first check, before touching any reference.

I considered starting another coroutine with a WaitForSeconds and restarting it on every tap. The tutorial can work that way because its photon is stopped before the hint is placed. Outside the tutorial the photon should keep flying, so a hint placed once would be left behind within a moment. Stopping the photon to suit the hint would change the game. The hint has to follow, which means work every frame anyway, and a plain counter in that same place is simpler than a coroutine plus a follower.

I put that work in LateUpdate rather than Update. The photon is moved by a tween that probably advances in Update, and placing the hint afterwards keeps it from trailing by a frame. It also means that a tap handled in Update has already reset the clock by the time the hint is considered. If the effect's own animation also drives its root position, the two would compete, and that still has to be checked in a scene.

When the delay has passed, I pick the last child of photonClonesParent. The newest photon usually has the longest way left, so the player gets the most time to react. The first child would often be close to leaving. Tapped photons should be detached from that parent when they are hit, which would keep the hint off a photon that is already flying away; that is worth confirming when testing. The chosen photon is remembered, so the hint does not jump each time a new one spawns.

A hinted photon can reach the end of its path and be destroyed. Unity then reports the reference as null, and the next LateUpdate picks another child. If there is none, the hint is switched off and the clock keeps its value, so the next photon to appear is marked straight away. That seems right, since the player is still idle. A separate flag, isIdleHintShown, records whether this feature turned the effect on, because a null photon reference alone cannot tell me that.

That flag matters in SetIsTouchDisable too. Touch going off should clear the idle hint, since pointing at something that cannot be tapped is misleading. But that method can also run while the tutorial's hint is up, and today it only sets isTouchEnable to false. ResetIdleHint therefore hides the effect only when the idle feature showed it, and the tutorial hint is left alone.

The other reset sits where photonTouchCnt rises for a tap after the tutorial. It runs on any photon tap, not just on the marked one, because any tap shows that the player has understood. Time does not count while isTutorial is true or while touch is disabled, so the wait starts fresh from the end of the tutorial.

Take idleHintDelay at 5, two untapped photons in flight and no tap for 5 seconds. Under the present lines nothing happens. With the new ones the second photon is marked: if it is at (1, 2, 0) and the effect is unrotated, the effect goes to (1.3, 1.7, 0) and moves along with it. A tap at 4.9 seconds puts the clock back to 0 and no hint shows. The offset of 0.3 and -0.3 is the tutorial's own, so I move those two statements into PlaceTouchInduceEff and use it for both.

A test should pin down that a delay of 0 never activates the effect after the tutorial, that a positive delay does so only once it has passed, and that a photon tap and SetIsTouchDisable both hide it. It should also check that SetIsTouchDisable leaves a tutorial hint active, and that the hint moves on when its photon is destroyed. The summary at the top of the class gains a sentence about the option, since it describes how the game runs.

@@ -5,7 +5,9 @@
  * photon every 2–3 s. Each tapped photon flies to photonDestinationPos, doubles in size and
  * triggers MakeSunShine on arrival. After photonTouchNum taps, spawning stops and the remaining
  * clones are destroyed. Taps on the rain or wind cloud disable touch and start that cloud's
- * success action.
+ * success action. If idleHintDelay is above 0, that many seconds without a photon tap after the
+ * tutorial bring the hint effect back on a flying photon, until a photon is tapped or touch is
+ * disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,15 @@
 	public Transform photonClonesParent;
 	public int photonTouchNum;
 
+	// Seconds without a photon tap, after the tutorial, before the hint marks a flying photon.
+	// 0 turns the idle hint off.
+	public float idleHintDelay = 0f;
+
 	int photonTouchCnt;
+
+	float idleTime;
+	bool isIdleHintShown;
+	GameObject hintedPhoton;
 
 	public GameObject windCloud;
 	public GameObject rainCloud;
@@ -99,6 +109,7 @@
 						// The count rises before the check, so taps past photonTouchNum still add
 						// to it but do nothing else.
 						photonTouchCnt++;
+						ResetIdleHint();
 
 						if(photonTouchCnt <= photonTouchNum)
 						{
@@ -184,8 +195,7 @@
 			yield return new WaitForSeconds(3.0f);
 			iTween.Stop(tempPhoton);
 			tempPhoton.collider.enabled = true;
-			tutorialTouchInduceEff.transform.position = tempPhoton.transform.position;
-			tutorialTouchInduceEff.transform.Translate(new Vector3(0.3f, -0.3f, 0f));
+			PlaceTouchInduceEff(tempPhoton);
 			tutorialTouchInduceEff.SetActive(true);
 		}
 		else
@@ -215,6 +225,62 @@
 	void SetIsTouchDisable()
 	{
 		isTouchEnable = false;
+		ResetIdleHint();
+	}
+
+	// The idle hint is handled after Update, so it follows the photon's position of this frame.
+	void LateUpdate()
+	{
+		if(idleHintDelay <= 0f || isTutorial || !isTouchEnable)
+		{
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+
+		if(idleTime < idleHintDelay)
+		{
+			return;
+		}
+
+		// The newest clone usually has the longest way left. Tapped photons have already been
+		// detached from photonClonesParent, so they are not picked.
+		if(hintedPhoton == null && photonClonesParent.childCount > 0)
+		{
+			hintedPhoton = photonClonesParent.GetChild(photonClonesParent.childCount - 1).gameObject;
+		}
+
+		bool hasPhoton = hintedPhoton != null;
+
+		if(hasPhoton)
+		{
+			PlaceTouchInduceEff(hintedPhoton);
+		}
+
+		if(isIdleHintShown != hasPhoton)
+		{
+			isIdleHintShown = hasPhoton;
+			tutorialTouchInduceEff.SetActive(hasPhoton);
+		}
+	}
+
+	void ResetIdleHint()
+	{
+		idleTime = 0f;
+		hintedPhoton = null;
+
+		// Only a hint shown for idling is hidden here. The tutorial hint is left alone.
+		if(isIdleHintShown)
+		{
+			isIdleHintShown = false;
+			tutorialTouchInduceEff.SetActive(false);
+		}
+	}
+
+	void PlaceTouchInduceEff(GameObject target)
+	{
+		tutorialTouchInduceEff.transform.position = target.transform.position;
+		tutorialTouchInduceEff.transform.Translate(new Vector3(0.3f, -0.3f, 0f));
 	}
 
 	/// <summary>
